In the property grid for a diagram node group, the member class, property and back property only accept values from their lists, even when there is nothing to build a list from. If the definition shows no classes, the member class list is empty and nothing can be entered. If a class named on the group is not found in the model, the property lists offer only the blank entry, so a name can be cleared but not set or corrected. In those situations the user should be able to type the value. When no class is named yet, or real choices exist, behaviour should stay as it is today.

The three members ClassName, Property and BackProperty are handled alike at present. HasMemberCollection answers true for each of them, and IsMemberCollectionExclusive answers true for each of them, without looking at whether a list can be built. Exclusive means that only a listed value is acceptable, so the promise is only fair when the list is a real answer to the question of what may go there.

For ClassName the list comes from the nodes of the definition. The code skips nodes without a class name and duplicates, sorts the rest, and skips the loop altogether when def is null. So there are two ways to end up with an empty list: no definition, or a definition in which no node has a class name. In both, the member still claims an exclusive collection with zero entries. There is no value the user could possibly choose.

For Property and BackProperty the list comes from GetRefProperties, which looks up a class by name and collects its reference properties behind an empty entry. If the lookup gives null, only the empty entry remains. The comment on the method says so, and as a list that is reasonable. The fault is that the exclusive flag treats this "I do not know" as if it were "there are none". A group whose class has been renamed, or is not in the loaded model, can then have its property blanked but not corrected.

Take a group whose GroupClassName is "Order" where the model has no such class. Under the present lines Property gets a list holding only the empty string, and the exclusive answer is true, so "Customer" cannot be entered. Under the new lines the list is the same single empty entry, but the exclusive answer is false, so "Customer" can be typed. If "Order" is found, the list holds the empty entry plus its reference properties and the answer is true, exactly as before.

For ClassName, take nodes with the class names "Item", "", "Customer" and "Item". The list is "Customer", "Item" both before and after, and it stays exclusive. With a null definition the list has zero entries both before and after, but today the two flags are true and true, while afterwards they are false and false. The member then has no drop-down to open on nothing, and it probably falls back to an ordinary text field in the grid.

I treat the two kinds of member differently in HasMemberCollection on purpose. An empty class list offers nothing, so announcing a collection is pointless. The property lists always contain the empty entry, which is a legitimate choice meaning that no property is set, so they go on announcing a collection even when the class is unknown. Only their exclusiveness is relaxed.

There is a case in between that should not be relaxed: a class name that is itself null or empty. For BackProperty that simply means the member class has not been chosen yet, and a property of no class makes no sense. Today the user gets the empty entry and nothing else, which is the right answer there. So the test for opening the field is that a name is given and cannot be found, not merely that the lookup yields null.

The simplest alternative is to make all three members non-exclusive always. That would remove the dead end, but it would also let a typing mistake through when the model knows perfectly well which names are valid, and that is the protection the exclusive lists exist for. Another alternative is to add the stored value to the list when it is missing. That keeps the old value selectable, yet it does nothing for someone who needs to enter a different name, so it does not cure the problem.

Three methods now depend on which classes the definition shows, so the gathering loop moves out of GetMemberCollection into one private method that all three use. It returns the StandardValuesCollection that GetMemberCollection already hands back, whose Count gives the flags what they need. Copying the filter on empty names into a second loop would invite the flags and the list to drift apart. The rule for which names count, and their order, are untouched.

The class lookup in GetRefProperties likewise moves to a small private method, because the exclusive answer has to rest on the same lookup as the list. If the two used separate rules, a list could again be called complete when it is not. The comment on GetRefProperties needs a further clause saying that the lone empty entry of an unknown class does not bind the user, and the class summary should mention when the lists are binding.

The cost is some repeated work: the flags now gather names or look up a class each time they are asked. A diagram definition probably has few enough nodes for that not to matter. What still has to be checked is how often the grid asks for the exclusive flag. After ClassName is changed, the answer for BackProperty can change too, and a grid that remembers the old flag until its next refresh would lag by that much. The lists themselves already depend on ClassName in the same way, so this is no new kind of dependency. Both places that create this descriptor pass the grid, the group and the design info, and the constructor stays as it is for them.

A test should pin the flags together with the lists. For ClassName it should cover a null definition, a definition whose nodes all lack a class name, and one with duplicates, expecting false and false in the first two cases and true and true with a sorted list in the last. For Property and BackProperty it should cover a found class, a named but missing class, and an empty class name, expecting exclusive to be true, false and true, with HasMemberCollection true throughout. A found class without reference properties deserves its own case, since there the lone empty entry is the full truth and the list must stay exclusive.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Descriptor of a node group of a diagram definition. The member class is one of the classes
 	/// the definition shows; the property is a reference property of the group's class, the back
-	/// property one of the member class.
+	/// property one of the member class. The lists offered for them are binding only as long as
+	/// they can be built: without any shown class, or with a class the model does not know, the
+	/// value can be typed.
 	/// </summary>
 	public class AlfaDiagramDefNodeGroupDescriptor : AlfaObjDescriptor
 	{
@@ -47,7 +49,11 @@
 
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ClassName" || md.Name == "Property" || md.Name == "BackProperty")
+			if (md.Name == "ClassName")
+			{
+				return GetShownClasses().Count > 0;
+			}
+			if (md.Name == "Property" || md.Name == "BackProperty")
 			{
 				return true;
 			}
@@ -56,9 +62,17 @@
 
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ClassName" || md.Name == "Property" || md.Name == "BackProperty")
+			if (md.Name == "ClassName")
 			{
-				return true;
+				return GetShownClasses().Count > 0;
+			}
+			if (md.Name == "Property")
+			{
+				return !IsUnknownClass(NodeGroup.GroupClassName);
+			}
+			if (md.Name == "BackProperty")
+			{
+				return !IsUnknownClass(NodeGroup.ClassName);
 			}
 			return base.IsMemberCollectionExclusive(md);
 		}
@@ -67,19 +81,7 @@
 		{
 			if (md.Name == "ClassName")
 			{
-				AlfaStrArray vals = new AlfaStrArray();
-				if (def != null)
-				{
-					foreach (AlfaNodeDescription nd in def.Nodes)
-					{
-						if (!string.IsNullOrEmpty(nd.ClassName) && !vals.Contains(nd.ClassName))
-						{
-							vals.Add(nd.ClassName);
-						}
-					}
-				}
-				vals.Sort();
-				return new TypeConverter.StandardValuesCollection(vals);
+				return GetShownClasses();
 			}
 			if (md.Name == "Property")
 			{
@@ -93,13 +95,51 @@
 		}
 
 		/// <summary>
+		/// The classes the definition shows, sorted and each once; empty when there is no
+		/// definition or none of its nodes has a class.
+		/// </summary>
+		private TypeConverter.StandardValuesCollection GetShownClasses()
+		{
+			AlfaStrArray vals = new AlfaStrArray();
+			if (def != null)
+			{
+				foreach (AlfaNodeDescription nd in def.Nodes)
+				{
+					if (!string.IsNullOrEmpty(nd.ClassName) && !vals.Contains(nd.ClassName))
+					{
+						vals.Add(nd.ClassName);
+					}
+				}
+			}
+			vals.Sort();
+			return new TypeConverter.StandardValuesCollection(vals);
+		}
+
+		/// <summary>
+		/// The class of the model with the given name; null when the name is empty or not found.
+		/// </summary>
+		private AlfaClass FindRefOwnerClass(string aClassName)
+		{
+			return string.IsNullOrEmpty(aClassName) ? null : ms.FindClassByName(aClassName);
+		}
+
+		/// <summary>
+		/// True when a class is named but the model does not have it, so that its properties cannot
+		/// be listed. An empty name is not unknown: without a class there is no property to set.
+		/// </summary>
+		private bool IsUnknownClass(string aClassName)
+		{
+			return !string.IsNullOrEmpty(aClassName) && FindRefOwnerClass(aClassName) == null;
+		}
+
+		/// <summary>
 		/// The reference properties of a class, sorted, after an empty entry; only the empty entry
-		/// when the class is not found.
+		/// when the class is not found. For an unknown class the list is not exclusive.
 		/// </summary>
 		private AlfaStrArray GetRefProperties(string aClassName)
 		{
 			AlfaStrArray result = new AlfaStrArray();
-			AlfaClass cls = string.IsNullOrEmpty(aClassName) ? null : ms.FindClassByName(aClassName);
+			AlfaClass cls = FindRefOwnerClass(aClassName);
 			if (cls != null)
 			{
 				AlfaPropertyArray pa = cls.GlobalProperties;
